CreateDeletionMethod handles the Default write-off type with its own nested copy of the deletion-method calls that the explicit write-off types already make. Any change to how a kind of write-off is created must therefore be repeated in two places. Each kind should be created in one place only. Every combination of write-off option, removal type and users must give the same deletion method as today.

CreateDeletionMethod answers two questions in one switch. The first is which kind of write-off applies, and it only arises for WriteoffOptions.Type.Default, where the removal type decides. The second is how to build the method for that kind. The Default case answers both at once: it tests Account, then the Cafe flag, then the User flag, and calls the order service itself in each branch. The explicit cases after it make the same four calls with the same arguments, so the Default case is a rule for choosing a kind wrapped around a second copy of the construction.

The rule's possible outcomes already have names in the enum. No account means Nowriteoff, the Cafe flag means Cafe, the User flag means WithAccount because defaultUser is charged, and anything else with an account means WithAccountAndSelectedUser because selectedUser is charged. So I let a small private method translate a removal type into one of those values, and the switch runs on the translated value. I prefer this to goto case jumps out of the nested conditions, which would also remove the copies but leave the decision tangled up in the switch. A helper around CreateUserDeletionMethod alone would only shorten the calls, and two paths would still build each kind.

Two inputs show that the result holds. Take Default with a removal type that has an account and both the Cafe and User flags. Today the Cafe test comes first and CreateCafeDeletionMethod is called; afterwards the type translates to Cafe, and the Cafe case makes the same call. Take Default with an account and neither flag. Today the last return calls CreateUserDeletionMethod with selectedUser; afterwards the type becomes WithAccountAndSelectedUser, whose case passes selectedUser too.

The order of the tests matters and has to survive: Account before the flags, Cafe before User. An explicit type must not consult the removal type's account or flags, so the translation happens only when the option is Default. A removal type without an account but with an explicit WithAccount option still goes to CreateUserDeletionMethod with defaultUser. A value outside the enum passes through untranslated and still lands in the default branch, which probably reports the original number as it does now. The signature does not change, so callers are unaffected. The remark about who pays for the write-off belongs next to the user-charged cases, since that is where the user is now picked.

A test should pin Default against four removal types: no account, both flags, User only, and an account with neither flag. For each it should check which service method is called, and for the last two which user is passed. One more case with an explicit type and a removal type whose flags point elsewhere would guard against the translation being applied too widely.

@@ -121,35 +121,36 @@
             reserve.ModifiedBy = user;
         }
 
+        private static WriteoffOptions.Type GetDefaultWriteoffType(Brarovo.CashServer.Services.Data.IRemovalType removalType)
+        {
+            // No account gives no write-off, and the Cafe flag is tested before User. A removal
+            // type with both flags therefore gets the cafe method.
+            if (removalType.Account == null)
+                return WriteoffOptions.Type.Nowriteoff;
+            if (removalType.WriteoffType.HasFlag(Brarovo.CashServer.Services.Data.WriteoffType.Cafe))
+                return WriteoffOptions.Type.Cafe;
+            return removalType.WriteoffType.HasFlag(Brarovo.CashServer.Services.Data.WriteoffType.User)
+                ? WriteoffOptions.Type.WithAccount
+                : WriteoffOptions.Type.WithAccountAndSelectedUser;
+        }
+
         internal static IOrderDeletionMethod CreateDeletionMethod(string comment, WriteoffOptions writeoffOptions, Brarovo.CashServer.Services.Data.IRemovalType removalType, IUser selectedUser, IUser defaultUser)
         {
-            switch (writeoffOptions.WriteoffType)
-            {
-                case WriteoffOptions.Type.Default:
-                    // With WriteoffOptions.Type.Default the removal type decides the method. No
-                    // account gives no write-off, and the Cafe flag is tested before
-                    // User. A removal type with both flags therefore gets the cafe method.
-                    if(removalType.Account == null)
-                    {
-                        return Services.Orders.CreateNowriteoffDeletionMethod(removalType, comment);
-                    }
-                    if (removalType.WriteoffType.HasFlag(Brarovo.CashServer.Services.Data.WriteoffType.Cafe))
-                    {
-                        return Services.Orders.CreateCafeDeletionMethod(removalType, comment);
-                    }
-                    if (removalType.WriteoffType.HasFlag(Brarovo.CashServer.Services.Data.WriteoffType.User))
-                    {
-                        // A User write-off is charged to defaultUser. Every other
-                        // account-based removal type falls through to selectedUser.
-                        return Services.Orders.CreateUserDeletionMethod(removalType, comment, Services.Config.Group.Current, defaultUser);
-                    }
-                    return Services.Orders.CreateUserDeletionMethod(removalType, comment, Services.Config.Group.Current, selectedUser);
+            // With WriteoffOptions.Type.Default the removal type decides which explicit type applies.
+            var writeoffType = writeoffOptions.WriteoffType == WriteoffOptions.Type.Default
+                ? GetDefaultWriteoffType(removalType)
+                : writeoffOptions.WriteoffType;
+
+            switch (writeoffType)
+            {
                 case WriteoffOptions.Type.Nowriteoff:
                     return Services.Orders.CreateNowriteoffDeletionMethod(removalType, comment);
                 case WriteoffOptions.Type.Cafe:
                     return Services.Orders.CreateCafeDeletionMethod(removalType, comment);
                 case WriteoffOptions.Type.WithAccount:
                     return Services.Orders.CreateUserDeletionMethod(removalType, comment, Services.Config.Group.Current, defaultUser);
+                // Unlike WithAccount, this write-off is charged to selectedUser. Default also ends
+                // up here when the removal type has an account but neither the Cafe nor the User flag.
                 case WriteoffOptions.Type.WithAccountAndSelectedUser:
                     return Services.Orders.CreateUserDeletionMethod(removalType, comment, Services.Config.Group.Current, selectedUser);
                 default:
